The stacking score, built from how the close and the four midpoint lines are ordered, decides which side the stop levels take, yet no bar colouring shows it. Someone watching the stops change side cannot see from the bars whether the score is bullish, bearish or neutral. Please let DALDARA accept 24, raising its maximum from 23, to colour bars by that score: blue above zero, red below zero, gold at zero, hollow on up closes and solid on down closes as in mode 23. The default and modes 0 to 23 must keep their present colouring.

DALDARA picks the bar colouring, and its parameter runs from 0 to 23 with a default of 2. The comment above AA1 sets out what each value means: 1 compares the body count with its previous bar, 2 through 21 use the body averages, 22 uses the DD/DD1 band and 23 uses the Tenkan/Kijun zone. None of these is the stacking score. The comment where TOTAL is reassigned says that RT and VAL1–VAL7 used that score, so it does real work in the overlay while the bars never express it.

The awkward part is the reuse of TOTAL. By the time the colouring expressions are built, TOTAL no longer holds the stacking score; it holds A1 + A2 + … + A20, a count from 0 to 20. A new mode that simply tested the sign of TOTAL next to the other AA expressions would compile and look plausible, but it would measure the wrong thing. The count is never negative, so such a mode could never show a bearish bar at all.

I therefore keep the score under its own name, SCORE, immediately before the reassignment. Strictly, a plain second reference would also survive, since the assignment only points TOTAL at a new series. But I want to give the kept series its own Name, and setting that through a shared reference would rename the score series itself. Clone avoids that. It is already how this method makes renamed copies of other lines, though that code sits elsewhere in the method.

Two other routes are open. Renaming the body count so that TOTAL always means the score would be cleaner in the long run, but it touches mode 1 in four very long expressions for no visible gain. Building the new colour series above the reassignment would avoid the extra name, but it would separate them from the other AA series and from the up/down close flags they need. Taking the copy at the one point where the meaning changes is smaller, and the comment there can explain both facts together.

For the colours I follow the pattern of AA15 and AA16, which handle the neutral part of mode 23: gold outline, white brush when Closeup holds, gold brush when CloseDn holds. Mode 24 gets three such pairs. AA17 and AA18 are red for a score below zero, AA19 and AA20 are blue for a score above zero, and AA21 and AA22 are gold for exactly zero. The three score tests exclude one another, so for a given bar at most one of the six carries a price value and the rest are NaN.

Take a bar with a stacking score of -3, a body count of 12 and a lower close. Under the present lines, DALDARA 24 lies outside the declared range, and even if it got through, AA1 would compare it with 1 to 21 and AA15 and AA16 with 23, so each would give NaN. A careless test of TOTAL > 0 would see 12 and call the bar bullish. Under the new lines SCORE is -3, so AA18 yields STOCK with a solid red brush. A bar with a score of 9 and a higher close yields STOCK in AA19, a white body with a blue outline.

Zero needs a decision. The stop levels have only two sides to choose from, so a zero probably falls on the long side there. I could paint such bars blue to match, but that would hide the difference between a real bullish ordering and a bar with no ranked ordering, such as one with a tie. Gold already means neutral in mode 23, so I keep it and say in the comment that the stops treat the bar as long. The early bars, where the longer windows are not yet filled, still have to be checked: how the library compares missing values decides whether they come out gold or uncoloured.

Several comments would become false if left alone. The field summary says DALDARA is tested only inside AA1–AA16, the constructor comment gives the range as 0–23, the reassignment comment says everything below it uses the count, the mode list stops at 23, and the text-hiding comment counts sixteen series. Each has to match the new state. The reassignment comment matters most, because it is the warning that stops someone from moving a line across the point where TOTAL changes meaning.

A caller can notice two things besides the new mode. The declared maximum becomes 24, so a sweep over the full parameter range tries one more value. The returned package also gains six series; I append them after AA16, so every existing series keeps its position. With DALDARA at 23 or lower, the new six are NaN on every bar and draw nothing, and their value text is hidden like that of the others.

A test should run mode 24 on bars with a positive, a negative and a zero score, each with an up and a down close, and check that exactly the expected series is not NaN. The most useful case is a negative score with a positive body count, since it catches any confusion between SCORE and TOTAL. A second check should run the default of 2 and confirm that AA17 to AA22 are NaN throughout.

@@ -39,7 +39,7 @@
         public double CHIKOU_PLT;
 
         /// <summary>
-        /// DALDARA is never branched on. It is only tested inside the AA1–AA16 expressions, so the
+        /// DALDARA is never branched on. It is only tested inside the AA1–AA22 expressions, so the
         /// series for every mode are computed on each run and the non-selected ones come out NaN.
         /// </summary>
         public double DALDARA;
@@ -60,8 +60,8 @@
 
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DOUBLE);
 
-            // The 0–23 range matches the modes tested in Run, where 0 turns colouring off.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DOUBLE);
+            // The 0–24 range matches the modes tested in Run, where 0 turns colouring off.
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.DOUBLE);
         }
 
         /// <summary>
@@ -376,10 +376,16 @@
             FormulaData A19 = IF(MA(C - O, 76) >= 0, 1, 0); A19.Name = "A19";
             FormulaData A20 = IF(MA(C - O, 80) >= 0, 1, 0); A20.Name = "A20";
 
+            // SCORE keeps the stacking score, -10 to 10, under its own name, because TOTAL stops
+            // holding it at the next statement. DALDARA mode 24 in AA17–AA22 reads SCORE. It is a
+            // clone so that naming it does not rename the series TOTAL still refers to here.
+            FormulaData SCORE = TOTAL.Clone(); SCORE.Name = "Score";
+
             // TOTAL is reassigned here from the stacking score to a count of bullish body
-            // averages, 0 to 20. Everything above this line (RT and VAL1–VAL7) used the stacking
-            // score. Everything below it, including DALDARA mode 1 in AA1–AA4, uses the count. Moving
-            // any of those lines across this one changes what they measure.
+            // averages, 0 to 20. Everything above this line (RT, VAL1–VAL7 and SCORE) used the
+            // stacking score. Every read of TOTAL below it, including DALDARA mode 1 in AA1–AA4,
+            // gets the count. Moving any of those lines across this one changes what they
+            // measure.
             TOTAL = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; TOTAL.Name = "Total"; TOTAL.SetAttrs("Width3,ColorBlack");
             // TotalA is a 5-bar average of the 0–20 body count. None of the colouring conditions
             // use it.
@@ -392,9 +398,10 @@
 
             // DALDARA selects the bar colour mode. 1 compares the body count with its previous bar. 2
             // through 21 use A(DALDARA-1), so 2 uses the 4-bar body average and 21 uses the 80-bar
-            // one. 22 uses the DD/DD1 band, and 23 uses the Tenkan/Kijun zone. DALDARA 0, or any value
-            // that is not a whole number, colours no bars. AA1 and AA2 cover the bearish case: the
-            // count falling, or the chosen A being 0.
+            // one. 22 uses the DD/DD1 band, 23 uses the Tenkan/Kijun zone, and 24 uses the sign of
+            // the stacking score held in SCORE. DALDARA 0, or any value that is not a whole number,
+            // colours no bars. AA1 and AA2 cover the bearish case: the count falling, or the
+            // chosen A being 0.
             FormulaData AA1 = IF((DALDARA == 1) & TOTAL < REF(TOTAL, 1) & Closeup, STOCK, IF((DALDARA == 2) & A1 == 0 & Closeup, STOCK, IF((DALDARA == 3) & A2 == 0 & Closeup, STOCK, IF((DALDARA == 4) & A3 == 0 & Closeup, STOCK, IF((DALDARA == 5) & A4 == 0 & Closeup, STOCK, IF((DALDARA == 6) & A5 == 0 & Closeup, STOCK, IF((DALDARA == 7) & A6 == 0 & Closeup, STOCK, IF((DALDARA == 8) & A7 == 0 & Closeup, STOCK, IF((DALDARA == 9) & A8 == 0 & Closeup, STOCK, IF((DALDARA == 10) & A9 == 0 & Closeup, STOCK, IF((DALDARA == 11) & A10 == 0 & Closeup, STOCK, IF((DALDARA == 12) & A11 == 0 & Closeup, STOCK, IF((DALDARA == 13) & A12 == 0 & Closeup, STOCK, IF((DALDARA == 14) & A13 == 0 & Closeup, STOCK, IF((DALDARA == 15) & A14 == 0 & Closeup, STOCK, IF((DALDARA == 16) & A15 == 0 & Closeup, STOCK, IF((DALDARA == 17) & A16 == 0 & Closeup, STOCK, IF((DALDARA == 18) & A17 == 0 & Closeup, STOCK, IF((DALDARA == 19) & A18 == 0 & Closeup, STOCK, IF((DALDARA == 20) & A19 == 0 & Closeup, STOCK, IF((DALDARA == 21) & A20 == 0 & Closeup, STOCK, double.NaN))))))))))))))))))))); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             // AA2 repeats AA1's chain but uses CloseDn. The two share the dark red outline and
             // differ in brush: white on up closes, dark red on down closes. Mode 1 example: a
@@ -431,8 +438,21 @@
             FormulaData AA15 = IF((DALDARA == 23) & CLOSE >= MNTK & CLOSE < MXTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16 = IF((DALDARA == 23) & CLOSE >= MNTK & CLOSE < MXTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // This hides the text of all sixteen colouring series. On a bar, only the series that
-            // are not NaN draw anything.
+            // Mode 24 colours by the sign of the stacking score: red below 0, blue above 0 and
+            // gold at exactly 0. It reads SCORE and not TOTAL, which holds the body count by now.
+            // Example: a score of -3 with a lower close lands in AA18, even if the body count on
+            // that bar is 12.
+            FormulaData AA17 = IF((DALDARA == 24) & SCORE < 0 & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18 = IF((DALDARA == 24) & SCORE < 0 & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19 = IF((DALDARA == 24) & SCORE > 0 & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF((DALDARA == 24) & SCORE > 0 & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // A score of 0 means a tie or an ordering that no term ranks. The Val lines take their
+            // long levels on such a bar, but the bar itself is shown as neutral.
+            FormulaData AA21 = IF((DALDARA == 24) & SCORE == 0 & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22 = IF((DALDARA == 24) & SCORE == 0 & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // This hides the text of all twenty-two colouring series. On a bar, only the series
+            // that are not NaN draw anything.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -449,9 +469,15 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
             // The scores, the A flags and the Tenkan/Kijun lines are not in this array. The score,
             // A flags and Tenkan/Kijun lines reach the chart only through the series listed here.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, VAL7, VAL6, VAL5, VAL4, VAL3, VAL2, VAL1, F1, F2, F3, F4, F5, F6, DD, DD1, WD, F7, F8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, VAL7, VAL6, VAL5, VAL4, VAL3, VAL2, VAL1, F1, F2, F3, F4, F5, F6, DD, DD1, WD, F7, F8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22 }, "");
         }
 
         /// <summary>
